Ad requests made during the first second after the ad manager starts are thrown away. Until the ad zones are registered, a rewarded video silently never answers and a native banner comes back empty, even though an ad would be available a moment later. Early requests should wait for the SDK to be ready and then run as normal. If the manager disappears before it ever gets ready, waiting requests should fail the way they do today instead of hanging. Starting a second manager should not set up the zones or the SDK twice, and the game should be able to tell whether ads are ready.

The provider keeps its zones in a static list, `ads`, and `Initialize` fills it. The component's `Start` coroutine calls `Initialize` only after `WaitForSeconds(1f)`. Both request paths begin with `ads.Find((Ad x) => x.type == type)`. Before `Initialize` has run, that lookup returns null. `RequestNativeAd` then calls `callback(null)`, and `Show` calls `callback(false, false)`. The header comment says this plainly: earlier requests find no zone and fail at once. So the failure is not an SDK condition. It comes only from timing, and the caller cannot tell it apart from "there is no ad".

For videos it is worse than a plain failure. `ShowVideoAd` forwards the result only when `available` is true. A rewarded video asked for at half a second with provider 1 or 2, which is how the reward popups and the daily reward item call it, gets `(false, false)` from `Show` and then calls nothing. The caller's callback never fires. A native banner asked for early at least gets `null`, but the popup that wanted it has nothing to show, while the same call a second later would have worked.

What I want is for a request made before initialization to be held and replayed once the zones exist. I will keep a static list of pending requests inside `TapsellProvider` next to `ads`, plus a static `initialized` flag. Each pending entry carries two delegates. `run` simply calls the same public method again with the same arguments. `fail` answers the callback the way a missing zone does today: `callback(null)` for native ads and `callback(false, false)` for shows. Storing the retry as a re-entrant call keeps the request logic in one place. It goes through the same `Find`, the same native-banner check and the same SDK calls, so no second copy of the request code can drift.

A small `Defer(run, fail)` helper returns false when the provider is already initialized, and the caller then goes on exactly as now. Otherwise it queues the pair and returns true, and the public method returns early. Both `RequestNativeAd` and `Show` begin with this check before the lookup. Everything after the check is unchanged, including the `ad.type == AdType.NativeBanner` tests and the show options.

`Initialize` sets `initialized = true` after the SDK calls and then flushes the queue. The flush copies the list and clears it before running anything, and the flag is set before the flush. So a replayed request passes straight through `Defer`, and a callback that starts a new request runs it directly rather than changing the list mid-loop. Requests replay in arrival order, which is the order the game asked for them.

I considered the other path the code suggests: move `Initialize` out of the delayed coroutine into `Awake`, or drop the one-second wait. That would change when the SDK is started and when the permission handler config is applied. Someone chose that delay deliberately, probably so it does not compete with the first frame or another startup step. Queuing leaves that timing alone and only changes what happens to calls that arrive inside the window. Polling from callers, or having each caller retry, would spread the same knowledge over every popup. The gap belongs to the provider, so the fix belongs there.

Because the provider is static, it outlives any single `VideoAdManager`. If a second manager starts, for example after a scene reload, its `Start` would call `Initialize` again. That would append a second pair of zones to `ads` and call `Tapsell.initialize` twice. With a readiness flag in place, `Initialize` can return at once when it is already set. This is the same state the queue depends on, so it fits the same change. `Find` already returns the first match, so duplicates did no visible harm to lookups, but re-initializing the SDK is not something to rely on.

Queuing brings one new risk: a request that waits forever. If the manager is destroyed inside its first second, Unity stops the coroutine before it reaches `Initialize`, and the queued callbacks would sit in a static list holding references to popups that no longer exist. An `OnDestroy` on the manager handles this. When the provider is still not initialized, it calls a `CancelPending` that answers every waiting request through its `fail` delegate. That restores today's outcome for exactly that case: `null` for banners, and no call for videos, because `ShowVideoAd` ignores `available == false`. If another manager does start later, its requests are queued fresh. `Base` probably does not declare its own `OnDestroy`, since this class already declares a private `Start`, but that is worth confirming.

The game may want to know whether ads are ready, for example to show a waiting state. So the manager gets a public read-only `IsReady` that reports the provider's flag. The console test command uses it to log when a test request is going to wait, so a tester who fires it early knows why nothing happens for a moment.

Here is how a few calls behave before and after. `ShowVideoAd(1, AdType.RewardedVideo, cb)` at half a second now finds `ads` empty and `Show` returns `(false, false)`, so `cb` is never called. After the change, the call is queued. At one second `Initialize` registers the zones and replays it, `requestAd` goes out with the rewarded zone, and `cb` later receives `reward.completed && reward.rewarded`. `RequestNativeBanner(cb)` at the same moment now yields `cb(null)` at once. Afterwards it yields a filled `NativeBanner` once the SDK answers. `ShowVideoAd(0, …, cb)` still calls `cb(true)` immediately, because the provider-below-one branch never reaches the provider. A call made after initialization goes through exactly as before.

The interstitial types still have no zones, so an early `InterstitialVideo` request is queued, replayed, finds no zone, and reports `(false, false)`. The end result is unchanged, just a second later. The one behaviour callers will notice is that early rewarded-video and native-banner requests now succeed instead of failing. Every caller passes a callback that already expects a late answer from the SDK, so a delay of under a second is within what they handle.

Several comments become false and need rewriting. The file header says early requests fail at once. The provider's summary says interstitial types always fail, which stays true, but it should also describe the waiting. The comment in `RequestNativeAd` mentions "no zone yet". The `Show` summary should say a cancelled request also gives `(false, false)`. The `ShowVideoAd` summary should say an early call waits. I will also give `RequestNativeBanner` a short summary, since its timing now differs.

A test should pin down several things. A rewarded request made before initialization is answered after it rather than dropped. Several queued requests replay in arrival order. A second call to `Initialize` leaves exactly two zones. `CancelPending` on a destroyed, never-initialized manager gives `null` to banner callbacks and leaves video callbacks uncalled. After initialization, requests skip the queue entirely. The system tests that call `ShowVideoAd` with a provider value should also be checked: if they run before one second has passed, they now get a callback where before they got none.

@@ -2,8 +2,9 @@
  * Wraps the Tapsell ad SDK: a nested static provider keeps the zone for each ad type, requests and
  * shows full-screen ads or native banners, and reports back through callbacks. The public methods
  * reduce those results to a success flag for videos, or to a NativeBanner record with ready
- * sprites. Zones are registered only when Start runs one second in, so earlier requests find no
- * zone and fail at once.
+ * sprites. Zones are registered only when Start runs one second in. Requests that arrive earlier
+ * wait and are replayed once the zones exist; if the manager is destroyed before that, they fail
+ * the way a missing zone does.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 	}
 	/// <summary>
 	/// Lookups use List.Find by AdType. Only RewardedVideo and NativeBanner get zones, so the two
-	/// interstitial types always report failure.
+	/// interstitial types always report failure. Until Initialize has run, requests are queued
+	/// and replayed in arrival order; Initialize itself runs only once for the whole provider.
 	/// </summary>
 	private static class TapsellProvider
 	{
@@ -36,8 +38,36 @@
 
 		private static List<Ad> ads = new List<Ad>();
 
+		/// <summary>
+		/// A request that arrived before the zones were registered. run replays it against the
+		/// ready provider; fail answers its callback the way a missing zone would.
+		/// </summary>
+		private class PendingRequest
+		{
+			public Action run;
+			public Action fail;
+		}
+
+		private static List<PendingRequest> pending = new List<PendingRequest>();
+
+		private static bool initialized;
+
+		public static bool IsInitialized
+		{
+			get
+			{
+				return initialized;
+			}
+		}
+
         public static void Initialize()
         {
+			// The provider is static and outlives any one manager, so a later manager (after a
+			// scene reload, say) must not register the zones or start the SDK a second time.
+			if (initialized)
+			{
+				return;
+			}
 			ads.Add(new Ad
 			{
 				type = AdType.RewardedVideo,
@@ -52,13 +82,65 @@
 			Tapsell.setPermissionHandlerConfig(1);
 			Debug.Log("Tapsell Version: " + Tapsell.getVersion());
 			Tapsell.setDebugMode(true);
+			initialized = true;
+			FlushPending();
+		}
+
+		// Replays every waiting request in arrival order. The list is copied and cleared first,
+		// so a callback that starts a new request runs it directly instead of touching the loop.
+		private static void FlushPending()
+		{
+			List<PendingRequest> queued = new List<PendingRequest>(pending);
+			pending.Clear();
+			foreach (PendingRequest request in queued)
+			{
+				request.run();
+			}
+		}
+
+		// Answers every waiting request with failure, for when no initialization will follow.
+		public static void CancelPending()
+		{
+			List<PendingRequest> queued = new List<PendingRequest>(pending);
+			pending.Clear();
+			foreach (PendingRequest request in queued)
+			{
+				request.fail();
+			}
+		}
+
+		// Queues the request and returns true while the provider is not initialized; returns
+		// false once it is, and the caller then goes on at once.
+		private static bool Defer(Action run, Action fail)
+		{
+			if (initialized)
+			{
+				return false;
+			}
+			pending.Add(new PendingRequest
+			{
+				run = run,
+				fail = fail
+			});
+			return true;
 		}
 
 		public static void RequestNativeAd(AdType type, Action<TapsellNativeBannerAd> callback)
 		{
+			// Before Initialize has run, the request waits and is replayed once the zones exist.
+			if (Defer(delegate
+			{
+				RequestNativeAd(type, callback);
+			}, delegate
+			{
+				callback(null);
+			}))
+			{
+				return;
+			}
 			Ad ad = ads.Find((Ad x) => x.type == type);
-			// Only the native banner zone goes through this request. Any other type, or no zone
-			// yet, yields null at once, and so does every SDK error path.
+			// Only the native banner zone goes through this request. Any other type yields null at
+			// once, and so does every SDK error path.
 			if (ad != null && ad.type == AdType.NativeBanner)
 			{
 				Tapsell.requestNativeBannerAd(gameManager.videoAdManager, ad.zone, delegate(TapsellNativeBannerAd res)
@@ -84,10 +166,21 @@
 		/// <summary>
 		/// The callback gets (available, rewarded). The first is true only after an ad was fetched,
 		/// shown and finished. The second also needs it completed and rewarded. Any failure or
-		/// expiry gives (false, false).
+		/// expiry gives (false, false). A call made before initialization waits and is replayed
+		/// then; if it is cancelled instead, it also gives (false, false).
 		/// </summary>
 		public static void Show(AdType type, Action<bool, bool> callback)
 		{
+			if (Defer(delegate
+			{
+				Show(type, callback);
+			}, delegate
+			{
+				callback(false, false);
+			}))
+			{
+				return;
+			}
 			Ad ad = ads.Find((Ad x) => x.type == type);
 			if (ad == null || ad.type == AdType.NativeBanner)
 			{
@@ -147,12 +240,39 @@
 
 	public const string noAd = "noAd";
 
+	/// <summary>
+	/// True once the zones are registered and the SDK started. Requests made earlier are not
+	/// lost; they wait and run at that moment.
+	/// </summary>
+	public bool IsReady
+	{
+		get
+		{
+			return TapsellProvider.IsInitialized;
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		yield return new WaitForSeconds(1f);
 		TapsellProvider.Initialize();
 	}
 
+	private void OnDestroy()
+	{
+		// If this manager goes away inside its first second, the coroutine above never reaches
+		// Initialize. Waiting requests then fail the same way a missing zone does, rather than
+		// holding callbacks into objects that may already be gone.
+		if (!TapsellProvider.IsInitialized)
+		{
+			TapsellProvider.CancelPending();
+		}
+	}
+
+	/// <summary>
+	/// Gives a filled NativeBanner, or null when no banner can be had. A call made before the SDK
+	/// is ready waits for it instead of returning null at once.
+	/// </summary>
 	public void RequestNativeBanner(Action<NativeBanner> callback)
 	{
 		TapsellProvider.RequestNativeAd(AdType.NativeBanner, delegate(TapsellNativeBannerAd nativeAd)
@@ -187,7 +307,7 @@
 	/// <summary>
 	/// A provider below 1 skips the ad and reports success at once: provider 0 gives
 	/// callback(true). Otherwise the result is forwarded when the provider reports the ad as
-	/// available.
+	/// available. A call made before the SDK is ready waits for it and is then served as usual.
 	/// </summary>
 	public void ShowVideoAd(int provider, AdType type, Action<bool> callback)
 	{
@@ -217,6 +337,10 @@
 	{
 		// The console integer maps onto AdType by order: 0 RewardedVideo, 1 InterstitialVideo, 2
 		// InterstitialBanner, 3 NativeBanner.
+		if (provider >= 1 && !gameManager.videoAdManager.IsReady)
+		{
+			Debug.Log("Test Video Ad: Tapsell is not initialized yet, the request waits for it");
+		}
 		gameManager.videoAdManager.ShowVideoAd(provider, (AdType)type, delegate(bool success)
 		{
 			Debug.Log("Test Video Ad: success = " + success);
